A character can report its next outfit, but not what stands between the player and it. If the outfit's rank lies past the character's current max rank, it is offered as the next goal like any other, although medals alone cannot earn it. Screens should be able to ask for the next outfit that is attainable under the current max rank, to check whether a given outfit is held back by that cap, and to learn how many medals an outfit still needs. Calls that ask for the next outfit as they do today must keep their results.

GetNextOutfit looks for the nearest outfit above the current rank. Inside its loop the only thing that rules an outfit out is diff <= 0, which drops those already unlocked; after that the smallest diff wins. MaxRank plays no part in that choice. GetRank, on the other hand, passes MaxRank - 1 as the limit when it looks up the rank, so the rank itself is held down by the cap while the outfit search ignores it.

The result is an answer that is correct but incomplete. Suppose MaxRank is 50, the character is at rank 40, and the only outfit still ahead has a MinimumRank of 60. Its diff is 20, it passes the check, and it comes back as the next outfit. No number of medals gets the player there until MaxRank rises, because ranks are looked up with 49 as the limit. A screen that presents this as the next goal misleads the player, and nothing in the returned outfit says so.

There are two useful questions here: is the cap in the way, and how many medals are missing. Both need MaxRank, Medals and the rank database together, and this class already holds the first two. A caller could compare MinimumRank with MaxRank itself, but it would have to know that ranks are zero-based and that MaxRank may still be 0 on a character whose cap has not been derived. That knowledge belongs here, so I want IsOutfitBehindMaxRank and GetMedalsToOutfit as public methods on the character.

The unset cap is the part that needs care. The derivation sits at the top of GetRank, under the MaxRank == 0 condition. If the new methods read MaxRank directly, a fresh character would compare every outfit with 0 and report all of them as held back. Calling GetRank just for its side effect and discarding the result would work, but it reads like a mistake. I prefer to move the derivation into a private InitializeMaxRank that GetRank calls first. The order inside GetRank stays the same: derive if unset, then look up the rank. CharacterManager and RankBar both depend on GetRank, so that order matters.

For the boundary, the limit of MaxRank - 1 decides it. With MaxRank at 50 the last rank in reach is 49, so an outfit with MinimumRank 49 is attainable and one with MinimumRank 50 is not. The test is therefore MinimumRank >= MaxRank. Using a strict greater-than would let through precisely the outfit that sits on the gate, which is probably a natural place for a designer to put one.

For the search itself I add an optional withinMaxRank argument to GetNextOutfit, false by default. Existing source calls compile as they are and take the same path, since the new condition short-circuits before looking at the cap. Changing the default would be wrong: a screen may well want to show the gated outfit as a reason to raise the cap. With the argument set, the example above yields null rather than the rank 60 outfit, while an outfit at 45 is returned either way, because its diff of 5 is the smaller one and 45 is below 50.

Because the nearest outfit wins, a gated winner means everything further away is gated too, so a single check after the loop would give the same answer. I still put it in the loop, beside the rule that ignores unlocked outfits, since both say which outfits are candidates. The repeated InitializeMaxRank call costs one comparison once the cap is set, and an outfit list is probably short.

GetMedalsToOutfit takes the medals for the outfit's MinimumRank from GetMedalsToReachRank and subtracts Medals, never going below zero. If the database asks for 900 and the character has 700, it returns 200; with 950 it returns 0. Zero does not promise that the outfit is unlocked, because a character can hold enough medals and still be stopped by the cap. The summary says so and points to the other method. InitializeMaxRank has to run before Medals is read, since the first derivation can reduce the medal count and a stale value would understate what is missing.

I considered folding both answers into one number, with a negative value standing for a gated outfit. That would save a method, but callers would have to remember a special value, and they would lose the medal count in the case where a player wants to see both. Two plain answers are easier to combine.

Tests should pin the boundary with outfits at MaxRank - 1 and at MaxRank, the default search still returning a gated outfit, and the restricted search returning null for it. A character with MaxRank at 0 should go through each new method first, before any GetRank call, to show that the cap is derived. The medal count deserves one case below the requirement and one above it. Nothing saved changes, as the medals and maxRank properties keep their form.

@@ -63,9 +63,12 @@
 		IsRankMaxedOut = result.wasMaxedOut;
 	}
 	
-	public RankDatabase.Result GetRank(RankDatabase rankDatabase)
-	{
-		// Initialize
+	/// <summary>
+	/// Derives MaxRank from the medals while it is still unset; does nothing afterwards.
+	/// </summary>
+	private void InitializeMaxRank(RankDatabase rankDatabase)
+	{
+		// MaxRank is 0 until it has been derived or loaded
 
 		if (MaxRank == 0)
 		{
@@ -88,7 +91,14 @@
 			MaxRank = (Mathf.FloorToInt(result.rank / (float)MaxRankStep) + 1) * MaxRankStep;
 		}
 		
-		// Return
+	}
+
+	/// <summary>
+	/// Returns the current rank, looked up with MaxRank - 1 as the limit.
+	/// </summary>
+	public RankDatabase.Result GetRank(RankDatabase rankDatabase)
+	{
+		InitializeMaxRank(rankDatabase);
 
 		return rankDatabase.GetRank(Medals, MaxRank - 1);
 	}
@@ -216,7 +226,11 @@
 		return false;
 	}
 
-	public CharacterDefinition.Outfit GetNextOutfit(RankDatabase rankDatabase)
+	/// <summary>
+	/// Returns the nearest outfit above the current rank, or null if there is none. With
+	/// withinMaxRank set, outfits that need MaxRank to be raised first are left out.
+	/// </summary>
+	public CharacterDefinition.Outfit GetNextOutfit(RankDatabase rankDatabase, bool withinMaxRank = false)
 	{
 		// Searches for the next unlocked (not unclaimed) outfit
 		// that can be pursued in the upcoming ranks
@@ -234,6 +248,10 @@
 
 			if(diff <= 0){ continue; }
 
+			// Ignore outfits held back by the rank cap, if asked to
+
+			if(withinMaxRank && IsOutfitBehindMaxRank(Definition.Outfits[i], rankDatabase)){ continue; }
+
 
 			if(diff < minValue)
 			{
@@ -244,6 +262,32 @@
 		return nextOutfit;
 	}
 
+
+	/// <summary>
+	/// Returns true when the outfit's MinimumRank can't be reached until MaxRank is raised.
+	/// </summary>
+	public bool IsOutfitBehindMaxRank(CharacterDefinition.Outfit outfit, RankDatabase rankDatabase)
+	{
+		InitializeMaxRank(rankDatabase);
+
+		// Ranks are zero-based, so MaxRank itself is the first rank out of reach
+
+		return outfit.MinimumRank >= MaxRank;
+	}
+
+	/// <summary>
+	/// Returns how many medals are still missing for the outfit's MinimumRank, or 0 when there
+	/// are enough. The rank cap can still hold the outfit back, see IsOutfitBehindMaxRank.
+	/// </summary>
+	public int GetMedalsToOutfit(CharacterDefinition.Outfit outfit, RankDatabase rankDatabase)
+	{
+		// Deriving MaxRank can cut Medals back, so it has to happen before they are read
+
+		InitializeMaxRank(rankDatabase);
+
+		int neededMedals = rankDatabase.GetMedalsToReachRank(outfit.MinimumRank);
+		return Mathf.Max(neededMedals - Medals, 0);
+	}
 
 	public CharacterDefinition.Outfit GetHighestUnlockedOutfit(RankDatabase rankDatabase)
 	{
